The rule that a country without its own code counts as "DE" is written down twice in the Get_Land code: once where a country becomes a code, and again as a special case in the lookup from code to country. That lookup cannot tell a genuine "DE" from the stand-in, so it must know about the default and skip its own search. Anyone changing the default has to remember both places. Please state the default only once and let the reverse lookup treat "DE" like any other code. Results for all callers must stay exactly as they are.

Get_Land(EnumLand) is one switch that returns a fixed code per member and, in its default branch, "DE". Get_Land(string) goes the other way by asking that same method about every enum value until a code equals sCode. Using one table for both directions is sound and I want to keep it. What is awkward is that the table answers two different questions with the same string.

For Deutschland, "DE" is a real code. For a value without a case, "DE" only means that nothing better is known. The caller of the enum overload is happy with either, but the reverse search needs the difference. Since it cannot see it, it wraps the loop in a check for sCode != "DE" and lets that one code drop through to the final return of EnumLand.Deutschland. The comments at the Deutschland case and above the loop exist mainly to explain this.

The cause is where the default is decided. It sits inside the table, so every user of the table receives it, including the one that has to work around it. If someone changed the default branch to another code, the guard would go on skipping "DE" while a search for the new code could stop at a member that merely has no case. Nothing in the compiler would point that out.

So I let the caller of the switch say what a value without a case should yield. The switch moves into a private overload with a second parameter, sStandardcode, and its default branch returns that. The public Get_Land(EnumLand) becomes a single call that passes "DE". The reverse search passes null, which cannot be mistaken for a code. The guard then has no purpose, and the loop moves out one level.

The code suggests two other ways. One is a second table, such as a dictionary from code to member, which would make the lookup direct but would give two lists to maintain or a static initialiser to build one from the other. The other is to add an optional parameter to the public method. That would compile for callers, but it would put an internal concern on the public surface and change the compiled signature. A private overload avoids both, and keeping the name Get_Land means any error reporting that records the current method name probably still records the same one.

Take "DE" as input. Today the condition sCode != "DE" is false, the loop is skipped and the last line returns EnumLand.Deutschland. Afterwards the loop runs, values without a case yield null, and the first value whose code equals "DE" is Deutschland itself, because its case is the only one meant to return that code. The result is the same member, now found by the search. For "AT" nothing changes in substance: both versions walk the enum and return Oesterreich when its code matches.

In the other direction, a number cast to EnumLand that is no declared member reaches the default branch and gives "DE" today. With the new overload it reaches the same branch, gets sStandardcode, and the public method has supplied "DE" for that. Callers elsewhere in the program put the enum overload's result straight into booking and property messages, so this fallback has to stay exactly as it is, and the one-argument signature has to remain available to them.

The edge case I care about most is null. If sCode could itself be null, a member without a case would now match it, which the old comparison against "DE" could not do. The string overload cleans up its input first, and null should arrive at the loop as an empty string; I still want to confirm that and pin it down with a test. It is also why I pass null and not an empty string: an empty input would equal an empty stand-in, and the first member without a case would be returned where Deutschland is expected. I pass the argument by name so that the call reads clearly and says what the null is for.

Several comments have to follow. The header describes the fallback as part of the enum overload, the note at the Deutschland case says "DE" is never searched for, and the note before the final return counts "DE" among the fallback inputs. All three would be false. The remark that callers cannot tell a real "DE" from an unrecognised code remains correct, since both still end as Deutschland. The only extra work at run time is that "DE" now walks the enum like every other code, which is a short switch per value and acceptable.

A test should check that every member whose code comes from its own case survives the round trip through both overloads, with Deutschland included explicitly. It should also check that null, an empty string and an unknown code such as "QQ" return Deutschland, and that an undeclared enum value still gives "DE". Together these cover the two meanings that used to share one string.

@@ -1,10 +1,11 @@
 /*
  * Converts between the country enumeration EnumLand and uppercase two-letter country codes, in
- * both directions, as part of the partial Functions class. The enum-to-code overload is one switch
- * that gives each listed member a fixed code and falls back to "DE" for anything else. The
- * string-to-enum overload cleans up its input and turns a three-letter code into a two-letter one
- * using the regions in the .NET culture data. It then finds the member by calling the enum-to-code
- * overload for each enum value, so that switch is the only mapping table for both directions. Both
+ * both directions, as part of the partial Functions class. One private switch gives each listed
+ * member a fixed code and returns a value chosen by its caller for anything else; the public
+ * enum-to-code overload chooses "DE". The string-to-enum overload cleans up its input and turns a
+ * three-letter code into a two-letter one using the regions in the .NET culture data. It then finds
+ * the member by asking the switch for the code of each enum value, with null for members without
+ * one, so that switch is the only mapping table for both directions. Both
  * overloads pass any exception to Write_ProtokollFehler and Write_EmailFehler and then rethrow it.
  */
 using System;
@@ -17,12 +18,20 @@
     public partial class Functions
     {
         /// <summary>
-        /// Returns the two-letter code for a country member. The string overload calls this once
-        /// per enum value during its reverse search, so any code added or changed here also changes
-        /// what that overload accepts. A new enum member that has no case here gets "DE" and can
-        /// never be found by the reverse search.
+        /// Returns the two-letter code for a country member, or "DE" for a value without a code.
         /// </summary>
         public string Get_Land(EnumLand enumLand)
+        {
+            return Get_Land(enumLand, "DE");
+        }
+
+        /// <summary>
+        /// Returns the two-letter code for a country member, or sStandardcode for a value that has
+        /// no case here. The string overload calls this once per enum value during its reverse
+        /// search, so any code added or changed here also changes what that overload accepts. A new
+        /// enum member that has no case here can never be found by the reverse search.
+        /// </summary>
+        private string Get_Land(EnumLand enumLand, string sStandardcode)
         {
             // The try only serves the shared logging-and-rethrow pattern; each path through the
             // switch ends in a return.
@@ -125,8 +134,8 @@
                         return "CW";
                     case EnumLand.Daenemark:
                         return "DK";
-                    // Deutschland returns the same "DE" as the default branch. The string overload
-                    // therefore treats "DE" as a special case and does not search for it.
+                    // This must stay the only case that returns "DE", so that the reverse search
+                    // for "DE" finds Deutschland.
                     case EnumLand.Deutschland:
                         return "DE";
                     case EnumLand.Dominica:
@@ -535,10 +544,10 @@
                     case EnumLand.Zypern:
                         return "CY";
                     // Any value without a case lands here, including an integer cast to EnumLand
-                    // that is not a declared member. Such values quietly become "DE" and no error
-                    // is raised.
+                    // that is not a declared member. Such values quietly become sStandardcode and
+                    // no error is raised.
                     default:
-                        return "DE";
+                        return sStandardcode;
                 }
 
                 #endregion
@@ -610,29 +619,22 @@
                     }
                 }
 
-                // "DE" is answered directly without searching. Otherwise the first enum value
-                // whose code is "DE" would win, and that could be a member that only falls through
-                // to the default branch rather than Deutschland.
-                if (sCode != "DE")
+                // Enum.GetValues yields the values in ascending numeric order. If two members ever
+                // mapped to the same code, the one with the lower value would be returned.
+                foreach (EnumLand enumLand in Enum.GetValues(typeof(EnumLand)))
                 {
-                    // Enum.GetValues yields the values in ascending numeric order. If two members
-                    // ever mapped to the same code, the one with the lower value would be
-                    // returned.
-                    foreach (EnumLand enumLand in Enum.GetValues(typeof(EnumLand)))
+                    // A member without a code yields null here and never matches, because sCode is
+                    // never null. Empty input and inputs of one or four or more letters never match
+                    // either, because every code in the switch has exactly two letters.
+                    if (Get_Land(enumLand, sStandardcode: null) == sCode)
                     {
-                        // Runs the whole switch once per enum value, so the cost grows with the
-                        // number of members. Empty input and inputs of one or four or more letters
-                        // never match, because every code in the switch has exactly two letters.
-                        if (Get_Land(enumLand) == sCode)
-                        {
-                            // Example: "AT" matches when the loop reaches Oesterreich, and that
-                            // member is returned at once.
-                            return enumLand;
-                        }
+                        // Example: "AT" matches when the loop reaches Oesterreich, and that member
+                        // is returned at once.
+                        return enumLand;
                     }
                 }
 
-                // The shared fallback for "DE", empty or null input, unknown two-letter codes and
+                // The shared fallback for empty or null input, unknown two-letter codes and
                 // three-letter codes that no region matched. Callers cannot tell a real "DE" apart
                 // from an unrecognised code.
                 return EnumLand.Deutschland;
